When a scanned product has related items, the cashier has to reach for the mouse. The chooser has no keyboard shortcuts at all: Escape does not skip, no key picks a related product, and the "keep the scanned item" option has no hotkey. At a till where hands sit on the keyboard and scanner, this slows every sale that hits this dialog.

Each of the first nine related products should be choosable with a function key, and each button should show its key. Escape should act as Skip, and the keep option should toggle from the keyboard. A short on-screen hint should list these keys. Clicking must keep working exactly as today.

Today the form builds one SteelBlue button per row returned by USP_select_realted_Prodetails. Each button has the product name and sale price on two lines and a "PID|" tag. Its click handler fills rpd and closes the form. Besides the product panel there is only the keep checkbox and a Skip button. InitializeComponent sets no CancelButton and no KeyPreview, and there is no key handler anywhere. So the only way to answer the dialog is to click. Escape does nothing because the form has no cancel button, and nothing maps a key to a product.

The fix belongs entirely inside this form. The caller creates the form, sets pid, shows it and reads rpd, and a test answers it by calling PerformClick on the single product button. Keyboard support can reuse that same path. A shortcut calls PerformClick on the right product button, so Related_Click stays the only place that writes rpd. isDone, count, addpro_barcodelist and isaddbaseproincart are then filled exactly as for a mouse click, and the test's click keeps working unchanged.

The obvious choice for keys would be the digits 1 to 9, but that is a trap at a till. A barcode scanner acts as a keyboard and types digits. If the cashier scans the next article while this dialog is still up, the digits would silently pick related products. Function keys are never sent by a scanner, so F1 to F9 choose the first nine products. I stop at nine and do not go on to F10, because Windows uses F10 for the menu bar. A named constant keeps that limit in one place. Products past the ninth still appear and are still clickable. They just get no key and no prefix.

The key check uses the fact that Keys.F1 to Keys.F24 are consecutive values. I subtract Keys.F1 from the key code to get an index and only act when the index is at least zero and below the number of buttons that got a shortcut. F10, F11, F12 and any key before F1 therefore fall outside and are ignored. I also require that no modifier is held. Otherwise Alt+F4 would choose the fourth product instead of closing the window. When a shortcut fires I mark the key as handled and suppress the key press so the focused control does not react as well. KeyPreview has to be on so the form sees the key before the focused product button does.

To find the button for a key, I keep a private list of the shortcut buttons, filled in the load loop in order. I could index RelatedflowLayoutPanel.Controls directly, but that quietly assumes the panel holds nothing but product buttons. The list makes the mapping explicit and needs System.Collections.Generic among the usings.

For Escape I set the form's CancelButton to Skipbutton. The form then clicks Skip on Escape, and Skipbutton_Click closes the form with rpd untouched. That is exactly what the documented defaults are for: not done, keep the scanned product, empty list. Assigning a cancel button probably also gives Skipbutton a Cancel dialog result. A modal caller would get that result today anyway when the form closes without one, so I expect no difference there. For the keep option I put a mnemonic in the checkbox text, "&Keep the scanned item too". Alt+K then toggles it through the normal checkbox click, the label reads the same with K underlined, and the Checked default stays true. Alt+K carries a modifier, so my key handler ignores it and the mnemonic handling gets it as usual.

The buttons need to show their keys. The first nine get "F1  ", "F2  " and so on in front of the name. Name and price stay on two lines, and the comment about the two lines is extended to mention the prefix. A new public label in the empty strip below the checkbox shows the hint. The checkbox ends at y 269 and the client area is 290 high, so the label fits at y 270 with height 18, left of the Skip button. Its designer text is the part that is always true, "Esc to skip, Alt+K toggles keep". After the load loop I put a choosing part in front of it, depending on how many shortcuts exist: "F1 to choose, " when there is one, "F1-Fn to choose, " when there are several, and nothing when the procedure returns no rows.

For example, take a pid whose procedure returns three rows named A, B and C. Today the buttons read A, B and C over their prices, and pressing F2 does nothing. Under the new lines they read "F1  A", "F2  B" and "F3  C" over their prices, and the hint says "F1-F3 to choose, Esc to skip, Alt+K toggles keep". Pressing F2 runs the same code as clicking B. rpd.isDone becomes true, count becomes 1, addpro_barcodelist holds B's "PID|" tag, and isaddbaseproincart follows the checkbox. Pressing F5 does nothing, because index 4 is not below 3.

A second example is a product with twelve related rows. The first nine carry F1 to F9, and the hint reads "F1-F9 to choose". Rows ten to twelve show only name and price. F10 to F12 fall outside the list and do nothing.

One edge I am leaving alone is Enter. Whichever product button holds focus after the form loads probably still answers Enter, as it does now. A scanner's trailing Enter could reach it. Moving the initial focus would change what existing users see, and this task does not ask for it.

Tests should pin down several things. Clicking the single button still fills rpd as before. A bare F-key press within range chooses the matching product, and one outside the range leaves rpd at its defaults. A modified key such as Alt+F1 chooses nothing. Escape closes the form with rpd untouched. Only the first nine buttons carry a key prefix. The handler is private, so a test probably has to drive keys through the form itself, for instance with a small subclass that raises OnKeyDown, and that still has to be checked against the existing modal helper.

@@ -6,6 +6,7 @@
 using melneDex.Moodels;
 using RetailShop_POS.GernalClasses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
 
 		public Button Skipbutton;
 
+		public Label Shortcutlabel;
+
+		// Function keys F1 to F9 choose the first nine related products; F10 is left alone
+		// because Windows uses it for the menu bar.
+		private const int MaxShortcutKeys = 9;
+
+		private readonly List<Button> shortcutButtons = new List<Button>();
+
 		public RelatedItems_ForPOS()
 		{
 			InitializeComponent();
@@ -40,6 +49,7 @@
 
 		private void RelatedItems_ForPOS_Load(object sender, EventArgs e)
 		{
+			int number = 0;
 			foreach (DataRow dr in DbAccess.Oneperameter("USP_select_realted_Prodetails", pid, "@PID").Rows)
 			{
 				Button button = new Button();
@@ -47,11 +57,26 @@
 				button.ForeColor = Color.White;
 				button.Font = new Font("Verdana", 11f);
 				button.Size = new Size(150, 70);
-				// Each button shows the product name and sale price on two lines.
-				button.Text = dr["Name"] + Environment.NewLine + dr["Saleprice"];
+				number++;
+				// Each button shows the product name and sale price on two lines; the first nine
+				// also show the function key that chooses them in front of the name.
+				string key = number <= MaxShortcutKeys ? "F" + number + "  " : "";
+				button.Text = key + dr["Name"] + Environment.NewLine + dr["Saleprice"];
 				button.Tag = "PID|" + dr["PID"];
 				button.Click += new EventHandler(Related_Click);
 				RelatedflowLayoutPanel.Controls.Add(button);
+				if (number <= MaxShortcutKeys)
+				{
+					shortcutButtons.Add(button);
+				}
+			}
+			if (shortcutButtons.Count == 1)
+			{
+				Shortcutlabel.Text = "F1 to choose, " + Shortcutlabel.Text;
+			}
+			else if (shortcutButtons.Count > 1)
+			{
+				Shortcutlabel.Text = "F1-F" + shortcutButtons.Count + " to choose, " + Shortcutlabel.Text;
 			}
 		}
 
@@ -73,11 +98,30 @@
 			Close();
 		}
 
+		private void RelatedItems_ForPOS_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a bare function key chooses a product, so Alt+F4 still closes the form.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int index = e.KeyCode - Keys.F1;
+			if (index < 0 || index >= shortcutButtons.Count)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Going through the button keeps Related_Click the only place that fills rpd.
+			shortcutButtons[index].PerformClick();
+		}
+
 		private void InitializeComponent()
 		{
 			RelatedflowLayoutPanel = new FlowLayoutPanel();
 			KeepscannedcheckBox = new CheckBox();
 			Skipbutton = new Button();
+			Shortcutlabel = new Label();
 			SuspendLayout();
 			RelatedflowLayoutPanel.AutoScroll = true;
 			RelatedflowLayoutPanel.Location = new Point(12, 12);
@@ -85,7 +129,11 @@
 			KeepscannedcheckBox.Checked = true;
 			KeepscannedcheckBox.Location = new Point(12, 245);
 			KeepscannedcheckBox.Size = new Size(250, 24);
-			KeepscannedcheckBox.Text = "Keep the scanned item too";
+			KeepscannedcheckBox.Text = "&Keep the scanned item too";
+			Shortcutlabel.ForeColor = Color.DimGray;
+			Shortcutlabel.Location = new Point(12, 270);
+			Shortcutlabel.Size = new Size(350, 18);
+			Shortcutlabel.Text = "Esc to skip, Alt+K toggles keep";
 			Skipbutton.BackColor = Color.Red;
 			Skipbutton.ForeColor = Color.White;
 			Skipbutton.Location = new Point(372, 238);
@@ -96,10 +144,14 @@
 			Controls.Add(RelatedflowLayoutPanel);
 			Controls.Add(KeepscannedcheckBox);
 			Controls.Add(Skipbutton);
+			Controls.Add(Shortcutlabel);
+			CancelButton = Skipbutton;
+			KeyPreview = true;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Related Items";
 			Load += new EventHandler(RelatedItems_ForPOS_Load);
+			KeyDown += new KeyEventHandler(RelatedItems_ForPOS_KeyDown);
 			ResumeLayout(false);
 		}
 	}
